The camera's ease between its top and bottom heights moves a fixed 0.025 units every frame, in both the play state and the result state. How long the ease takes therefore depends on the device's frame rate. A full move from 8.8 down to 5 lasts about 2.5 seconds at 60 fps but about 5 seconds at 30 fps, so slower phones get a sluggish camera.

We want an inspector option that makes the ease time-based, with a configurable speed in units per second. The current per-frame behaviour must stay the default so existing scenes look exactly as they do now.

Update moves the camera in two places. In GAME_PLAY it reads cameraUpAction. When that is true it adds Vector3.up * CAMERA_MOVE_POS_Y while localPosition.y is below CAMERA_UP_POS_Y, then snaps to (0, CAMERA_UP_POS_Y, CAMERA_POS_Z) if the result overshot. When it is false it does the mirror image toward CAMERA_DOWN_POS_Y. The later frames of GAME_RESULT repeat the downward half of that code almost line for line. The step is the constant 0.025, with no Time.deltaTime anywhere, and the comment above the GAME_PLAY case already admits the speed depends on the frame rate.

The cause is simple. A per-frame distance is a per-second speed multiplied by whatever the frame rate happens to be. The header comment works out the full move as (8.8 - 5) / 0.025 = 152 frames. At 60 fps that is about 2.53 s, at 30 fps about 5.07 s, and on a 120 Hz display about 1.27 s. The gap between those is large enough to notice.

I want the fix to be opt-in. Scenes are tuned around the current feel, and a change in the default would alter every existing build. So I add two public, inspector-visible fields. One is a bool, cameraMoveUsesTime, defaulting to false. The other is a float, cameraMoveSpeed, in units per second, defaulting to 1.5. That value is 0.025 × 60, so turning the option on matches the present look at 60 fps and keeps it at every other rate. Public fields are how this class already exposes its configuration (myBird, the pipe prefabs, the managers), so this follows the file's style.

Both movement sites need the same step, so I pull the movement into one private method, MoveCamera(bool up). It keeps the existing structure exactly: a guarded step toward the target, then the overshoot clamp that also snaps x to 0 and z to CAMERA_POS_Z. GAME_PLAY calls it with cameraUpAction, and the GAME_RESULT later frames call it with false. That removes the duplicated downward block. It also ensures the option cannot end up applied in one state and forgotten in the other, which would happen if I patched the two inline copies separately. The step itself comes from a second small method, GetCameraMoveStep. It returns CAMERA_MOVE_POS_Y by default, or cameraMoveSpeed * Time.deltaTime when the option is on.

The file also has an unused CAMERA_MOVE_TIME = 0.05f constant, and it is tempting to build on it. Its meaning is unclear, though. It could be a duration or a per-step interval, and nothing reads it. Giving it meaning now would be a guess, so I leave it as it is and make the speed an explicit, named, per-second value.

I also considered a coroutine or a Lerp toward the target instead of a fixed step. Either would change the shape of the motion, from linear to eased, and interact oddly with cameraUpAction flipping mid-move. CameraUpAction and CameraDownAction only set the flag and rely on Update to keep moving every frame. A linear step scaled by deltaTime keeps that contract untouched.

There are several edge cases. A non-positive cameraMoveSpeed would be a trap. Zero would freeze the camera. A negative value would push the camera away from its target, and the overshoot clamp only fires in the target's direction, so it would drift forever. GetCameraMoveStep therefore falls back to the per-frame CAMERA_MOVE_POS_Y unless the speed is above 0. A long hitch that produces a large deltaTime just overshoots, and the existing clamp snaps the camera to the target, so no extra bound is needed. When Time.timeScale is 0, deltaTime is 0 and the camera holds still under the time-based option. That seems right for a paused game, while the default mode keeps moving as it does today.

The result state only ever moves downward, and because it now goes through the same helper it follows the option too. Since WinResult calls CameraInitPosition while the state is probably already GAME_RESULT, the camera jumps to the top and then eases back down at the chosen speed. The snap at the top inside CameraInitPosition is untouched.

Some comments become false and need updating. The header comment on the height constants describes only the per-frame step and the 152-frame count, so it gains a mention of the per-second alternative. The comment above the GAME_PLAY case says the camera moves a fixed 0.025 per frame and so depends on the frame rate. Now that is only true by default, so it names the option. The overshoot example comment (8.79 + 0.025 = 8.815 becomes 8.8) moves into the helper's summary, where the clamp now lives. The GAME_RESULT comment about easing down to CAMERA_DOWN_POS_Y and the CameraDownAction summary about "following GAME_PLAY frames" stay accurate.

Two worked examples. Take the default with the camera at y = 8.8 and cameraUpAction false. Today each PLAY frame subtracts 0.025, 8.8 to 8.775 and so on, and it reaches 5 after 152 frames whatever the frame rate. With the change and cameraMoveUsesTime still false, GetCameraMoveStep returns 0.025 and the sequence is identical. Now turn the option on with cameraMoveSpeed = 1.5 on a 30 fps device. deltaTime ≈ 0.0333 gives a step of 0.05 per frame, so the move takes 76 frames, about 2.53 s, the same wall time as 152 frames at 60 fps. At y = 5.03 a step of 0.05 lands at 4.98, below CAMERA_DOWN_POS_Y, and the clamp sets the position to (0, 5, -56.75), just as the old overshoot handling did.

Nothing outside the camera code changes. CameraInitPosition, CameraUpAction and CameraDownAction keep their signatures and behaviour, and the bird code keeps calling them the same way. No stored format or network message is involved.

A test should pin three things down. With the option off, the camera's y sequence over frames must match the fixed 0.025 step exactly, in both GAME_PLAY and the later GAME_RESULT frames. With the option on, the number of units moved per second must be independent of the simulated deltaTime, for example 1/30 against 1/60. Finally, a cameraMoveSpeed of 0 or below must behave like the default step rather than freezing or drifting, and an overshoot must still clamp to (0, target, CAMERA_POS_Z).

@@ -17,13 +17,25 @@
     private const float CAMERA_POS_Z = -56.75f;
     private const float PIPE_CREATE_TIME = 1.38f;
     /// <summary>
-    /// The camera eases between these two heights by CAMERA_MOVE_POS_Y per frame while z stays at
-    /// CAMERA_POS_Z, so a full move from 8.8 down to 5 takes (8.8 - 5) / 0.025 = 152 frames.
+    /// The camera eases between these two heights while z stays at CAMERA_POS_Z. By default it
+    /// moves CAMERA_MOVE_POS_Y per frame, so a full move from 8.8 down to 5 takes
+    /// (8.8 - 5) / 0.025 = 152 frames; with cameraMoveUsesTime it moves cameraMoveSpeed per second.
     /// </summary>
     private const float CAMERA_UP_POS_Y = 8.8f;
     private const float CAMERA_DOWN_POS_Y = 5f;
     private const float CAMERA_MOVE_TIME = 0.05f;
     private const float CAMERA_MOVE_POS_Y = 0.025f;
+
+    /// <summary>
+    /// Off by default, keeping the fixed per-frame step. When on, the camera moves cameraMoveSpeed
+    /// units per second, so the ease takes the same time at any frame rate.
+    /// </summary>
+    public bool cameraMoveUsesTime = false; // 카메라 이동을 시간 기준으로
+    /// <summary>
+    /// Units per second used when cameraMoveUsesTime is on. 1.5 matches the per-frame step at 60
+    /// frames per second; a value of 0 or less falls back to the per-frame step.
+    /// </summary>
+    public float cameraMoveSpeed = 1.5f; // 카메라 초당 이동 거리
 
     public FlappyBird myBird;
     /// <summary>
@@ -357,36 +369,11 @@
                     
                 }
                 break;
-            // The camera moves a fixed 0.025 per frame, not per second, so how fast it eases
-            // depends on the frame rate.
+            // By default the camera moves a fixed 0.025 per frame, so how fast it eases depends on
+            // the frame rate; cameraMoveUsesTime switches to a per-second speed.
             case eGameState.GAME_PLAY:
                 // 카메라 위 아래로 이동
-                if (cameraUpAction)
-                {
-                    if (myCameraTransform.localPosition.y < CAMERA_UP_POS_Y)
-                    {
-                        // up action
-                        myCameraTransform.localPosition = myCameraTransform.localPosition + Vector3.up * CAMERA_MOVE_POS_Y;
-                    }
-                    // Clamps an overshoot and also snaps x to 0 and z to CAMERA_POS_Z, e.g. 8.79 +
-                    // 0.025 = 8.815 becomes 8.8.
-                    if (myCameraTransform.localPosition.y > CAMERA_UP_POS_Y)
-                    {
-                        myCameraTransform.localPosition = new Vector3(0, CAMERA_UP_POS_Y, CAMERA_POS_Z);
-                    }
-                }
-                else
-                {
-                    if (myCameraTransform.localPosition.y > CAMERA_DOWN_POS_Y)
-                    {
-                        // down action
-                        myCameraTransform.localPosition = myCameraTransform.localPosition + Vector3.down * CAMERA_MOVE_POS_Y;
-                    }
-                    if (myCameraTransform.localPosition.y < CAMERA_DOWN_POS_Y)
-                    {
-                        myCameraTransform.localPosition = new Vector3(0, CAMERA_DOWN_POS_Y, CAMERA_POS_Z);
-                    }
-                }
+                MoveCamera(cameraUpAction);
                 break;
             // On the first RESULT frame the pipe counters are cleared and the result coroutine for
             // the game type is started by its string name. Later frames only ease the camera down
@@ -414,15 +401,7 @@
                 else
                 {
                     // 카메라 아래로
-                    if (myCameraTransform.localPosition.y > CAMERA_DOWN_POS_Y)
-                    {
-                        // down action
-                        myCameraTransform.localPosition = myCameraTransform.localPosition + Vector3.down * CAMERA_MOVE_POS_Y;
-                    }
-                    if (myCameraTransform.localPosition.y < CAMERA_DOWN_POS_Y)
-                    {
-                        myCameraTransform.localPosition = new Vector3(0, CAMERA_DOWN_POS_Y, CAMERA_POS_Z);
-                    }
+                    MoveCamera(false);
                 }
                 break;
         }
@@ -915,6 +894,54 @@
     }
 
     /// <summary>
+    /// Moves the camera one step toward CAMERA_UP_POS_Y when up is true, or toward
+    /// CAMERA_DOWN_POS_Y otherwise. An overshoot is clamped to the target and also snaps x to 0
+    /// and z to CAMERA_POS_Z, e.g. 8.79 + 0.025 = 8.815 becomes 8.8.
+    /// </summary>
+    private void MoveCamera(bool up)
+    {
+        float moveStep = GetCameraMoveStep();
+
+        if (up)
+        {
+            if (myCameraTransform.localPosition.y < CAMERA_UP_POS_Y)
+            {
+                // up action
+                myCameraTransform.localPosition = myCameraTransform.localPosition + Vector3.up * moveStep;
+            }
+            if (myCameraTransform.localPosition.y > CAMERA_UP_POS_Y)
+            {
+                myCameraTransform.localPosition = new Vector3(0, CAMERA_UP_POS_Y, CAMERA_POS_Z);
+            }
+        }
+        else
+        {
+            if (myCameraTransform.localPosition.y > CAMERA_DOWN_POS_Y)
+            {
+                // down action
+                myCameraTransform.localPosition = myCameraTransform.localPosition + Vector3.down * moveStep;
+            }
+            if (myCameraTransform.localPosition.y < CAMERA_DOWN_POS_Y)
+            {
+                myCameraTransform.localPosition = new Vector3(0, CAMERA_DOWN_POS_Y, CAMERA_POS_Z);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The distance for one frame: CAMERA_MOVE_POS_Y by default, or cameraMoveSpeed scaled by
+    /// Time.deltaTime when cameraMoveUsesTime is on and the speed is above 0.
+    /// </summary>
+    private float GetCameraMoveStep()
+    {
+        if (cameraMoveUsesTime && cameraMoveSpeed > 0f)
+        {
+            return cameraMoveSpeed * Time.deltaTime;
+        }
+        return CAMERA_MOVE_POS_Y;
+    }
+
+    /// <summary>
     /// Puts the camera straight at the top and sets the up flag, so PLAY frames keep it there until
     /// CameraDownAction is called.
     /// </summary>
